Runners in a false players group can only travel in a straight line from their start marker to their end marker, facing the end marker all the way. On any map where the direct line crosses a wall or leaves a road, designers must shorten the path or let the runner go through scenery. Let a path optionally pass through intermediate markers, in order, at an even speed, with the runner facing the next point ahead. The arrival time should cover the whole route, empty marker slots should be ignored, and paths without intermediate markers must behave as they do now.

The inspector description of a runner, FalsePlayersPath, holds a start marker, an end marker and a timeToArrive, and nothing in between. The movement code in LateUpdate matches that: it takes startPosition and endPosition from the runtime record, turns the character towards endPos, and interpolates x, y and z separately by the elapsed fraction. The only route it can express is one segment, so a bend has to come from the data and the movement code together.

With present values, take a start at (0, 0, 0), an end at (6, 0, 4) and a timeToArrive of 5. After 1 second the runner is at (1.2, 0, 0.8), and after 4 seconds at (4.8, 0, 3.2), facing (6, 4) on the ground plane throughout. If the road goes along x to (6, 0, 0) and then turns, the runner cuts straight across the corner, and no setting on the path prevents it.

Chaining several paths is not a real workaround. Each path creates its own character, and when its time is reached that character is destroyed, as the comment in the movement block says. Two paths laid end to end would give two different runners that start together, not one runner that turns a corner. The intermediate points have to belong to one path.

So I give FalsePlayersPath an optional waypoints array of marker objects, the same kind of reference designers already use for start and end. Their positions are captured when the runtime path is built, just as startPosition and endPosition are, so moving a marker during a run does not bend a run already under way. That keeps one rule for all markers.

The main decision is how to share timeToArrive among the legs. Equal time per leg is the simplest option, but it makes a runner crawl along short legs and sprint along long ones, which looks wrong for something that is supposed to pass for a player. Asking designers for a time per marker gives control but adds tuning work and changes what timeToArrive means. I measure the route instead and convert elapsed time to distance along it, so speed is even and timeToArrive still means the time from start to end.

FalsePlayersPathFinal is the right home for that. It already keeps the captured positions and the elapsed time used for interpolation, so it can hold the ordered points and the cumulative distance at each one. SetRoute computes those once per spawn. GetRoutePositionCurrent and GetRouteTargetCurrent then answer the two questions LateUpdate asks every frame: where the runner is, and which point it should face.

I derive the current leg from the elapsed time and do not store a leg counter. A counter would need resetting whenever the elapsed time is set back, and a long frame could pass more than one waypoint, so advancing it would need a loop anyway. Scanning the cumulative distances is short for a handful of markers and cannot fall out of step with the time.

In the example, with a waypoint at (6, 0, 0), the cumulative distances are 0, 6 and 10. After 1 second the travelled distance is 2, so the runner is at (2, 0, 0) and faces the waypoint. After 4 seconds it is 8, which lies 2 units into the second leg of length 4, so the runner is at (6, 0, 2) and faces the end at (6, 0, 4). The present lines have it at (4.8, 0, 3.2) at that moment.

A path without waypoints must give what it gives today. Its route is two points with one leg, and the fraction of that leg is the elapsed time over timeToArrive. With a start x of 0, an end x of 10 and a timeToArrive of 4, both the old formula and the route give x 2.5 after 1 second, and the facing target is still the end position. Floating point rounding may differ in the last digits, which does not matter for a moving character. Assets saved before the field exists carry no waypoints, so GetWaypointPositions treats both a null and an empty array as no points.

Coincident markers need care, because a leg of length zero would mean dividing by zero. The leg search picks the first leg whose far end lies strictly beyond the travelled distance, so a zero-length leg in the middle is passed over. If start and end coincide with nothing between them, the last leg is chosen with length zero and the position is simply its first point, which is where the present interpolation leaves the runner too. The division by timeToArrive is safe because the movement branch is entered only while elapsed time is below it, so a value of 0 or less never gets there.

An emptied slot in the waypoint list could be handled like a missing start or end, which leaves the whole group standing idle. That seems too harsh for an optional point: deleting one marker object would freeze every runner in the group. I skip empty slots, so the runner goes directly to the next point that exists. The check in SetGroupAndCheckIfUsePath therefore keeps its condition, and its summary now says that empty waypoint slots do not count.

The order of moving and turning also changes. Today the character turns before it moves, which is harmless on a single straight line. At a corner, turning first would aim from the position before the waypoint towards a point beyond it, giving a slightly wrong heading for one frame. TurnFromPos probably works out the heading from the character's current position, so I move first and then turn. On a straight path the direction is the same either way.

Several comments have to follow. The header speaks of a straight line, the movement comment says the runner faces its end point, and the note beside the Vector3.one fallback says idle characters never read endPosition. That last one stops being true because building the route reads it even when the end marker is missing. It is still harmless, since nothing moves a runner along that route in IDLE_FOREVER, and the comment now says so.

A test should pin down the two-point route against the plain linear formula, the bent route above at 1 and 4 seconds with both position and facing target, a list with an empty slot in the middle, and duplicate markers that yield no invalid coordinates. For designers, the thing to know is that adding a detour lengthens the route without changing timeToArrive, so the runner goes faster unless that time is raised. Any limit on how long a group may run probably needs raising along with it, which is worth checking per scene.

@@ -1,6 +1,7 @@
 /*
- * Spawns groups of scripted characters that run in a straight line from start markers to end
- * markers and vanish with teleport effects, repeating with pauses. The component picks a random
+ * Spawns groups of scripted characters that run from start markers to end markers, either in a
+ * straight line or through optional waypoints, and vanish with teleport effects, repeating with
+ * pauses. The component picks a random
  * group from the falsePlayersGroups array, copies its marker positions into runtime path records,
  * and drives a timed state machine through SetState and LateUpdate. If any path of the chosen
  * group lacks a start or end marker, the group's characters are spawned standing and the machine
@@ -40,15 +41,55 @@
     public GameObject startPosition;
 
 
+    /// <summary>
+    /// Optional markers the runner passes between start and end, in order. Empty slots are ignored.
+    /// </summary>
+    public GameObject[] waypoints;
+
+
     public GameObject endPosition;
 
 
+    /// <summary>
+    /// Seconds for the whole route from start to end, waypoints included.
+    /// </summary>
     public float timeToArrive;
+
+    /// <summary>
+    /// Reads the current positions of the waypoints in order, leaving out empty slots. A path
+    /// without waypoints gives an empty array.
+    /// </summary>
+    public virtual Vector3[] GetWaypointPositions()
+    {
+        if (this.waypoints == null)
+        {
+            return new Vector3[0];
+        }
+        int count = 0;
+        for (int i = 0; i < this.waypoints.Length; i++)
+        {
+            if (this.waypoints[i] != null)
+            {
+                count++;
+            }
+        }
+        Vector3[] positions = new Vector3[count];
+        int next = 0;
+        for (int j = 0; j < this.waypoints.Length; j++)
+        {
+            if (this.waypoints[j] != null)
+            {
+                positions[next] = this.waypoints[j].transform.position;
+                next++;
+            }
+        }
+        return positions;
+    }
 }
 
 /// <summary>
 /// Runtime copy of a path. Marker positions are captured as world-space vectors, and per-path
-/// elapsed time is kept for interpolation.
+/// elapsed time is kept for interpolation along the route that joins them.
 /// </summary>
 [Serializable]
 public class FalsePlayersPathFinal
@@ -71,6 +112,19 @@
     /// </summary>
     private float timeToArriveCurrent;
 
+
+    /// <summary>
+    /// Every point of the route in travel order: start, waypoints, end. Filled by SetRoute.
+    /// </summary>
+    private Vector3[] routePoints;
+
+
+    /// <summary>
+    /// Distance travelled on reaching each entry of routePoints. The first is 0 and the last is the
+    /// length of the whole route.
+    /// </summary>
+    private float[] routeDistances;
+
     public virtual void SetTimeToArriveCurrent(float val)
     {
         this.timeToArriveCurrent = val;
@@ -79,6 +133,77 @@
     public virtual float GetTimeToArriveCurrent()
     {
         return this.timeToArriveCurrent;
+    }
+
+    /// <summary>
+    /// Joins startPosition, the given waypoints and endPosition into one route and measures it.
+    /// Both end positions must be set before this is called.
+    /// </summary>
+    public virtual void SetRoute(Vector3[] waypointPositions)
+    {
+        this.routePoints = new Vector3[waypointPositions.Length + 2];
+        this.routePoints[0] = this.startPosition;
+        for (int i = 0; i < waypointPositions.Length; i++)
+        {
+            this.routePoints[i + 1] = waypointPositions[i];
+        }
+        this.routePoints[this.routePoints.Length - 1] = this.endPosition;
+        this.routeDistances = new float[this.routePoints.Length];
+        for (int j = 1; j < this.routePoints.Length; j++)
+        {
+            this.routeDistances[j] = this.routeDistances[j - 1] + Vector3.Distance(this.routePoints[j - 1], this.routePoints[j]);
+        }
+    }
+
+    /// <summary>
+    /// Distance covered so far at an even speed over the whole route. Needs a timeToArrive above 0.
+    /// </summary>
+    public virtual float GetRouteDistanceCurrent()
+    {
+        return this.routeDistances[this.routeDistances.Length - 1] * this.timeToArriveCurrent / this.timeToArrive;
+    }
+
+    /// <summary>
+    /// Index of the route point that begins the leg the runner is on. Legs of no length are passed
+    /// over, unless only the last leg is left.
+    /// </summary>
+    public virtual int GetRouteLegCurrent()
+    {
+        float distance = this.GetRouteDistanceCurrent();
+        int lastLeg = this.routePoints.Length - 2;
+        for (int i = 0; i < lastLeg; i++)
+        {
+            if (distance < this.routeDistances[i + 1])
+            {
+                return i;
+            }
+        }
+        return lastLeg;
+    }
+
+    /// <summary>
+    /// Position on the route for the current elapsed time. For example, a straight route from x 0
+    /// to x 10 with timeToArrive 4 gives x 2.5 after 1 second.
+    /// </summary>
+    public virtual Vector3 GetRoutePositionCurrent()
+    {
+        int leg = this.GetRouteLegCurrent();
+        Vector3 legStart = this.routePoints[leg];
+        float legLength = this.routeDistances[leg + 1] - this.routeDistances[leg];
+        if (legLength <= 0f)
+        {
+            return legStart;
+        }
+        float legFraction = (this.GetRouteDistanceCurrent() - this.routeDistances[leg]) / legLength;
+        return legStart + ((this.routePoints[leg + 1] - legStart) * legFraction);
+    }
+
+    /// <summary>
+    /// The next point ahead of the runner: a waypoint, or the end position on the last leg.
+    /// </summary>
+    public virtual Vector3 GetRouteTargetCurrent()
+    {
+        return this.routePoints[this.GetRouteLegCurrent() + 1];
     }
 }
 
@@ -232,7 +357,8 @@
 
     /// <summary>
     /// Chooses a random group and copies its timing ranges. It returns false as soon as any path
-    /// lacks a start or end marker, and true for a group with no paths.
+    /// lacks a start or end marker, and true for a group with no paths. Empty waypoint slots do not
+    /// make a path incomplete.
     /// </summary>
     public virtual bool SetGroupAndCheckIfUsePath()
     {
@@ -268,11 +394,12 @@
             this.falsePlayersPath[i].character.transform.parent = base.transform;
             this.falsePlayersPath[i].startPosition = this.currentGroup.playersPath[i].startPosition.transform.position;
             // Vector3.one is stored when the end marker is missing. Only IDLE_FOREVER reaches this
-            // case, and that state never reads endPosition.
+            // case, and that state never moves a runner along its route.
             if (this.currentGroup.playersPath[i].endPosition == null)
                 this.falsePlayersPath[i].endPosition = Vector3.one;
             else
                 this.falsePlayersPath[i].endPosition = this.currentGroup.playersPath[i].endPosition.transform.position;
+            this.falsePlayersPath[i].SetRoute(this.currentGroup.playersPath[i].GetWaypointPositions());
             this.falsePlayersPath[i].timeToArrive = this.currentGroup.playersPath[i].timeToArrive;
         }
     }
@@ -314,10 +441,7 @@
             case NPCFalsePlayersGroupState.WORKING:
             {
                 bool allArrived = true;
-                Vector3 startPos;
-                Vector3 endPos;
-                float currentDelta;
-                float totalDelta;
+                Vector3 nextPoint;
                 int i;
                 for (i = 0; i < this.falsePlayersPath.Length; i++)
                 {
@@ -326,31 +450,17 @@
                         continue;
                     }
                     this.falsePlayersPath[i].SetTimeToArriveCurrent(this.falsePlayersPath[i].GetTimeToArriveCurrent() + Time.deltaTime);
-                    // While elapsed time is under timeToArrive, the runner is moved and faces its
-                    // end point. Once it reaches that time, the runner disappears and is
+                    // While elapsed time is under timeToArrive, the runner is moved along its route
+                    // and faces the next point. Once it reaches that time, the runner disappears and is
                     // destroyed, so later frames skip it as null. A timeToArrive of 0 or less
                     // destroys the runner on the first frame without dividing.
                     if (this.falsePlayersPath[i].GetTimeToArriveCurrent() < this.falsePlayersPath[i].timeToArrive)
                     {
-                        startPos = this.falsePlayersPath[i].startPosition;
-                        endPos = this.falsePlayersPath[i].endPosition;
-                        ((EntityMain)this.falsePlayersPath[i].character.GetComponent(typeof(EntityMain))).TurnFromPos(endPos.x, endPos.z, true);
-                        currentDelta = this.falsePlayersPath[i].GetTimeToArriveCurrent();
-                        totalDelta = this.falsePlayersPath[i].timeToArrive;
-                        // Linear interpolation by elapsed fraction, done per axis. For example,
-                        // start x 0, end x 10 and timeToArrive 4 give x 2.5 after 1 second.
-                        float newX = startPos.x + ((endPos.x - startPos.x) * currentDelta / totalDelta);
-                        Vector3 newPosX = this.falsePlayersPath[i].character.transform.position;
-                        newPosX.x = newX;
-                        this.falsePlayersPath[i].character.transform.position = newPosX;
-                        float newY = startPos.y + ((endPos.y - startPos.y) * currentDelta / totalDelta);
-                        Vector3 newPosY = this.falsePlayersPath[i].character.transform.position;
-                        newPosY.y = newY;
-                        this.falsePlayersPath[i].character.transform.position = newPosY;
-                        float newZ = startPos.z + ((endPos.z - startPos.z) * currentDelta / totalDelta);
-                        Vector3 newPosZ = this.falsePlayersPath[i].character.transform.position;
-                        newPosZ.z = newZ;
-                        this.falsePlayersPath[i].character.transform.position = newPosZ;
+                        // The runner moves before it turns, so on the frame it passes a waypoint it
+                        // already faces along the new leg.
+                        this.falsePlayersPath[i].character.transform.position = this.falsePlayersPath[i].GetRoutePositionCurrent();
+                        nextPoint = this.falsePlayersPath[i].GetRouteTargetCurrent();
+                        ((EntityMain)this.falsePlayersPath[i].character.GetComponent(typeof(EntityMain))).TurnFromPos(nextPoint.x, nextPoint.z, true);
                         // Re-asserts the run animation every frame in case something else replaced
                         // it.
                         if (((EntityMain)this.falsePlayersPath[i].character.GetComponent(typeof(EntityMain))).GetCurrentAnim() != "run")
